The receiver selector for a store visit should list each person exactly once. Today the users we hold locally are appended to the receivers the server returns, although they are the same people. A receiver can therefore show up twice, or the local record is never used. Someone who may not receive quick tasks can also still find themselves in the list, because only one of their entries is taken out.

Show one entry per receiver, in the order the server gives them, using our stored record when we have one and the server's details otherwise. A current user without the permission must not appear at all.

The loader looks up stored users by the ids of the receivers it has just mapped, then hands the result to AddNewRange, which adds them to that same mapped list. The stored users are by construction the same people as the receivers, because the lookup asks for exactly their ids. Adding is the wrong operation for that relationship: nothing in the stored set should be a new person, only a second description of someone already in the list.

What comes out depends on how AddNewRange decides that an item is new, which still has to be checked. If it goes by reference, or by an equality that differs between the two records, every receiver with a stored record ends up in the list twice. If it goes by id, no stored record ever gets in and the lookup has no effect on the result. Neither outcome is a useful merge, so I don't want to settle the matter by adjusting that helper, which other code probably relies on too.

The permission step inherits the problem. When the current user lacks the quick-task receiver permission, FirstOrDefault finds one entry whose id equals the profile's id and Remove takes out one entry. If the list holds both the server's entry and the stored one for that person, the second survives and the user can still be picked as a receiver, which is precisely what the check is there to prevent.

Take receivers with ids 7 and 12, where only 12 has a stored record. If AddNewRange treats that record as new, the present lines give 7, 12 and 12 again, the last being the stored one. With 12 as the current user and no permission, the first 12 goes and the list is 7 and the stored 12. Under the new lines the merge gives 7 from the server and 12 from the store, two entries in all, and the permission step then leaves only 7.

I want the merge to be explicit and keyed by id, so it goes into MergeStoredUsers. It indexes the stored users by id, walks the receivers in order, skips an id it has already taken, and picks the stored record if there is one. The stored record has to win. If the server's entry won, every stored user would lose to its counterpart and the lookup would be pointless. Walking the receivers and not the stored users keeps the server's order and keeps people who have no stored record.

A simpler route would be to leave the append alone and run a grouping by id over the result. That would keep the first entry of each group, which is the server's, so the stored details would still be thrown away. Concatenating the stored users in front would fix the preference but move everyone with a stored record to the top of the list. Replacing in place avoids both side effects.

For the key I use the string form of the id, because that is what the lookup already passes to GetAllByIdsIn. A small GetUserKey helper serves the lookup, the index and the walk, so the three cannot drift apart. The comparison with the profile stays on object.Equals between the two ids, since that is how the current user is recognised today. It becomes a filter over the whole list, so the exclusion no longer rests on there being a single match, even though the merge already guarantees one entry per key.

A few cases need care. A receiver the server sends twice is now shown once, which follows from the wanted outcome. A stored user whose id matches no receiver is ignored, though the lookup should not produce one. If the lookup returns null, I treat it as no stored records and the server's entries stand, because I don't know whether AddNewRange accepts null and a missing local record should not cost us the list. The constructor is not involved, so CreateStoreVisitViewModel can go on passing its location id as it does. The header comment speaks of merging in stored users and dropping that user, so it should state the new rule.

Tests should pin down the order and the choice of record: receivers 7 and 12 with a stored 12 must give two items in that order, the second carrying the stored details. With no stored users, the server's entries should come through in their original order. A repeated 7 from the server should appear once. For the permission, a current user 12 with a stored record must be absent when the permission is missing and present once when it is granted. A current user who is not among the receivers should leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the receiver list for a location as UserVm items, for a selector that filters in memory.
  * The loader synchronizes users and fetches receivers from the store-visit module. It maps the API
- * models to app users and merges in the stored users found for the same ids. If the current user
- * lacks quick-task receiver permission, that user is dropped before mapping to view models.
+ * models to app users and gives one entry per receiver, in the order received, with the stored user
+ * taking the place of the API one where there is one. If the current user lacks quick-task receiver
+ * permission, every entry for that user is dropped before mapping to view models.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -53,11 +54,9 @@
                 return null;
             }
 
-            var usersByLocation = await UserService.GetAllByIdsIn(users.Select(x => x.Id.ToString()));
+            var storedUsers = await UserService.GetAllByIdsIn(users.Select(x => GetUserKey(x)));
 
-            // Stored users looked up by the receivers' ids are added to the mapped list through
-            // AddNewRange.
-            users.AddNewRange(usersByLocation);
+            var receivers = MergeStoredUsers(users, storedUsers);
 
             var hasReceiverPermission = Locator.Current.GetService<IPermissionService>().HasQuickTaskReceiverPermissions();
 
@@ -65,15 +64,40 @@
             {
                 var user = Locator.Current.GetService<IUserProfileService>().Profile;
 
-                // Only the first entry whose id equals the profile's id is removed.
-                var currentUser = users.FirstOrDefault(u => object.Equals(u.Id, user.Id));
-                if (currentUser != null)
+                receivers = receivers.Where(u => !object.Equals(u.Id, user.Id)).ToList();
+            }
+
+            return Locator.Current.GetService<IViewModelMapper>().Map<IList<User>, IList<UserVm>>(receivers);
+        }
+
+        // Returns one entry per receiver id, in the order of the receivers. The stored user is
+        // preferred; the API entry is kept for receivers that have no stored user.
+        private static IList<User> MergeStoredUsers(IEnumerable<User> receivers, IEnumerable<User> storedUsers)
+        {
+            var storedByKey = new Dictionary<string, User>();
+            foreach (var storedUser in storedUsers ?? Enumerable.Empty<User>())
+            {
+                storedByKey[GetUserKey(storedUser)] = storedUser;
+            }
+
+            var merged = new List<User>();
+            var addedKeys = new HashSet<string>();
+            foreach (var receiver in receivers)
+            {
+                var key = GetUserKey(receiver);
+                if (addedKeys.Add(key))
                 {
-                    users.Remove(currentUser);
+                    merged.Add(storedByKey.ContainsKey(key) ? storedByKey[key] : receiver);
                 }
             }
 
-            return Locator.Current.GetService<IViewModelMapper>().Map<IList<User>, IList<UserVm>>(users);
+            return merged;
+        }
+
+        // The same text form of the id serves the stored user lookup and the merge.
+        private static string GetUserKey(User user)
+        {
+            return user.Id.ToString();
         }
     }
 }
